When the stand-in player hangs or crashes during a test run, the test cannot tell. Play quietly kills a process that is still running after two minutes and returns whatever was printed. Anything written to the error stream goes to the test host's console rather than to the test. So a crash or a hang surfaces as a puzzling mismatch in the output. Tests should be able to learn how a run ended: whether it ran out of time, its exit code, and its error output. There should also be a simple way to fail outright when a run did not end cleanly. Some scenarios need longer than two minutes, so the time limit should be adjustable, with today's limit kept as the default.

Today Play starts the player with standard input and standard output redirected. It reads standard output asynchronously, writes the commands and closes input. It then waits up to 120000 milliseconds. If the wait fails it calls process.Kill() and falls straight through to returning output.Result. The caller gets a string either way. Nothing records whether the process exited on its own, what its exit code was, or that it had to be killed. Standard error is not redirected, so an unhandled exception's trace goes to the test runner's console. A test that asserts on the returned text cannot see it there.

Here is the practical effect. Suppose a scripted sequence leaves the player waiting forever, say a click that never lands on a button that closes a dialog. Under the present lines the test blocks for two full minutes, then gets the partial output. It fails on something like a missing string, and the message says nothing about the hang. Now suppose the player throws partway through a "wait 31". The output simply stops, and the test again fails on content, with the real cause sitting elsewhere in the console log.

I want Play to keep returning exactly what it returns now, the standard output. That way every existing call such as run.Play("wait 2", "type InputField Ann", ...) compiles and behaves the same. The extra facts should sit on the PlayerRun instance, which the tests already hold for DataPath, Handheld and PromoAddress. I will add read-only properties ExitCode, TimedOut and Errors, set at the end of every Play. A plain settable TimeLimit field, defaulting to 120000, follows the same style as PromoAddress. Changing Play's return type to a result object would break every caller, and an out parameter, which would have to come before the params array, would break every caller too. State on the run object is the least disruptive choice. Each Play overwrites all three properties, so they always describe the most recent run.

Capturing standard error means setting RedirectStandardError on the start info and starting a second ReadToEndAsync right after the one for output. Both pipes must be drained concurrently. Otherwise a player that writes a lot to one of them could block while the test waits on the other. Reading both asynchronously before writing the commands avoids that. One thing callers would notice is that error text no longer appears on the test console by itself. It now lives in Errors, so I will say so in Play's documentation, and the checking method described below includes it in its failure messages.

The timeout path needs care. After Kill the process is not necessarily gone yet, and reading ExitCode before exit throws InvalidOperationException. So on timeout I call Kill and then the parameterless WaitForExit before reading ExitCode. Once the process is dead both pipes close, so output.Result and errors.Result complete. Kill without the process-tree argument is enough, because dotnet runs Player.dll in its own process.

For tests that just want a clean run, I will add a PlayCleanly method. It calls Play, then throws InvalidOperationException if TimedOut is set, with the limit in the message, or if ExitCode is not zero, with the code in the message. In both cases it appends Errors. Otherwise it returns the output unchanged. I keep this separate instead of making Play itself throw. Some tests may deliberately drive the player into an error path, or may not care how it exits, and Play's contract should not tighten underneath them. The player probably exits with code zero once its input is closed and the commands run out, but that still has to be checked before switching existing tests to the strict method.

With the new lines, the hanging case gives TimedOut true and an ExitCode from the killed process. PlayCleanly then fails at once with "The player was still running after 120000 ms." followed by whatever the player wrote to its error stream. The crashing case gives TimedOut false, a nonzero ExitCode and the exception trace in Errors. A normal run gives TimedOut false, ExitCode 0, and in all likelihood an empty Errors. The returned output is identical to today's in every case.

The class summary says the output is what the user would see. That stays true for the returned string. I will extend the summary to mention that how the run ended is kept for the test to check. I will also add remarks to Play covering the error stream and the two new properties. PromoServer is untouched, since its process already redirects both streams and is only killed on dispose.

A test for this should pin down three things. A normal short session through PlayCleanly returns the same text as Play. A run with a tiny TimeLimit, say a few hundred milliseconds with a long "wait", sets TimedOut and makes PlayCleanly throw. After any Play, Errors is a string and never null, which the empty default initializer guarantees even before the first run.

@@ -7,13 +7,23 @@
 
 /// <summary>
 /// Runs the stand-in player as its own process, as a user would, with typed commands and a
-/// persistent data folder of the test's own; the output is what the user would see.
+/// persistent data folder of the test's own; the output is what the user would see. How the last run
+/// ended (its exit code, whether it ran out of time, and what it wrote as errors) is kept for the test to check.
 /// </summary>
 public sealed class PlayerRun : IDisposable
 {
 	public readonly string DataPath = Directory.CreateTempSubdirectory("game-test").FullName;
 	public bool Handheld;
 	public string PromoAddress = "127.0.0.1:9";
+	/// <summary>How long, in milliseconds, a run may take before the player is killed.</summary>
+	public int TimeLimit = 120000;
+
+	/// <summary>The exit code of the last run.</summary>
+	public int ExitCode { get; private set; }
+	/// <summary>Whether the last run was still going at the time limit and had to be killed.</summary>
+	public bool TimedOut { get; private set; }
+	/// <summary>Everything the last run wrote to its error stream.</summary>
+	public string Errors { get; private set; } = "";
 
 	public static string Root
 	{
@@ -26,11 +36,15 @@
 	}
 
 	/// <summary>Plays the commands, one a line, and returns everything printed.</summary>
+	/// <remarks>
+	/// What the player writes to its error stream is kept in <see cref="Errors"/> rather than returned;
+	/// <see cref="ExitCode"/> and <see cref="TimedOut"/> tell how the run ended.
+	/// </remarks>
 	public string Play(params string[] commands)
 	{
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
 		{
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 		};
 		info.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
 		info.Environment["UNITY_RANDOM_SEED"] = "7";
@@ -38,10 +52,32 @@
 		if (Handheld) info.Environment["UNITY_DEVICE"] = "Handheld";
 		using var process = Process.Start(info);
 		var output = process.StandardOutput.ReadToEndAsync();
+		var errors = process.StandardError.ReadToEndAsync();
 		foreach (var command in commands) process.StandardInput.WriteLine(command);
 		process.StandardInput.Close();
-		if (!process.WaitForExit(120000)) process.Kill();
+		TimedOut = !process.WaitForExit(TimeLimit);
+		if (TimedOut)
+		{
+			process.Kill();
+			process.WaitForExit();
+		}
+		ExitCode = process.ExitCode;
+		Errors = errors.Result;
 		return output.Result;
+	}
+
+	/// <summary>
+	/// Plays the commands as <see cref="Play"/> does, but fails when the player ran out of time or exited
+	/// with a code other than zero, telling which along with what it wrote as errors.
+	/// </summary>
+	public string PlayCleanly(params string[] commands)
+	{
+		string output = Play(commands);
+		if (TimedOut)
+			throw new InvalidOperationException($"The player was still running after {TimeLimit} ms.\n{Errors}");
+		if (ExitCode != 0)
+			throw new InvalidOperationException($"The player exited with code {ExitCode}.\n{Errors}");
+		return output;
 	}
 
 	public void Dispose() => Directory.Delete(DataPath, true);
